When a proposed connection has the wrong parent or child name, validation answers with one message that does not say which end is wrong. It then looks up the IDs anyway, so the caller also gets failures such as a missing file for an ID that was never a file's. The same follow-on noise appears when both IDs are identical.

Each wrong name should get its own message stating the name that is required. Repository checks should run only where the names and IDs they depend on are sound. Which connections pass or fail overall must not change.

The constructor declares six rules under a single condition, that the runtime type is exactly Connection. Each rule has one Must, so StopOnFirstFailure never stops the rules after it, and the existing comment says as much: failures accumulate. That suits independent checks, but these are not all independent. The last three ask the repository about IDs, and their answers only mean something if the names attached to those IDs are the expected ones.

The name check itself is also blunt. IsParentChildNameValid joins both comparisons with a logical and, then reports "ParentName or ChildName is invalid for this Tag". Whoever reads that has to work out which half failed, although the code knew at the moment it compared them.

Take a reversed connection: parent name File with ID "F1", child name ChangeOfAddress with ID "C1". Today the name rule fails, and then all three repository rules still run. The File lookup is given "C1" and the ChangeOfAddress lookup is given "F1". Both probably find nothing, so the caller also reads "There is no file for this Child id" and "There is no ChangeOfAddressExist for Parent id". Both records may be perfectly present; they are simply on the wrong sides. With the new rules the result holds two failures, one saying ParentName must be ChangeOfAddress and one saying ChildName must be File, and the repository is not consulted at all.

A half-wrong connection shows why I want the dependency tracked per end and not as one switch. With parent name ChangeOfAddress and ID "C1", child name Note and ID "N1", the present code gives the combined name message and looks for a File under "N1". Under the new rules the child name message appears and the File lookup is skipped, but the parent lookup still runs because everything it needs is sound. If "C1" does not exist, the caller learns that in the same pass. A single gate over all the lookups would hide that real second problem until the name was corrected.

Identical IDs are the other case where the lookups add nothing. If both IDs are "X1" and both names are right, NotSameId already fails, and one record is most likely not both a ChangeOfAddress and a File, so at least one existence message probably follows. I treat differing IDs as a precondition for every lookup, which leaves only "Parent and child id are same" from the connection's own data.

The obvious alternative is to set the cascade mode for the whole validator so that it halts at the first failing rule. That would remove the noise, but it would also stop a caller from seeing a wrong parent name and a wrong child name together, and it would give up the accumulation the file comments describe on purpose. Another option is to make FileExist and its neighbours return true when the name is wrong. I dislike that because a method called FileExist would then claim something it had not checked. Conditions around the rules keep each predicate honest and put the dependency where the rules are declared.

I place the conditional blocks beside the existing one instead of nesting them inside it. That means the new predicates cannot lean on the outer type condition, so CanLookUpParent and CanLookUpChild test the runtime type themselves before anything casts. The test comes first in the expression, so a non-Connection entity stops there and still skips every rule. CanLookUpConnection is just both of the others together, because the duplicate check uses the names and IDs of both ends.

The overall verdict does not move. A lookup is skipped only when a name check or the ID comparison fails, and each of those already produces its own failure in the first block. So a skipped rule can never turn a rejected connection into an accepted one, and when names and IDs are sound all three repository rules run as they do now, in the same order. A null name compares unequal to the required one, so it is reported as a wrong name and suppresses the lookup for that end.

What a caller does notice is the text and count of name failures. The combined message goes away, and two wrong names now give two failures. I keep the parent failure selected on ParentEntityID, as the present rule is, and select the child failure on ChildEntityID, so each is attached to the end it concerns. Any code that compares the old combined text literally still has to be checked for; that change is what the request asks for. The login rule and the wording of the other messages stay as they are.

For the comparisons I use nameof for the two entity types in place of string literals. The values are the same, and the required names then follow the types. The name methods take only the entity, since the ID that Must passes along was never used; the rules discard it in a small lambda, and the same methods can then serve the conditions directly.

Tests should use a repository double that records calls. The reversed connection should give exactly the two name messages for a signed-in user, with no repository calls. The half-wrong one should query the parent only, and its mirror the child only. Equal IDs with right names should give the single same-ID message, again without calls. A sound connection should reach all three repository checks, with each existing message still produced when its check fails, and a non-Connection entity should validate cleanly.

@@ -2,8 +2,9 @@
  * Validates a proposed connection whose parent is a ChangeOfAddress and whose child is a File.
  * Rules are declared once in the constructor and only take effect for entities whose runtime type
  * is exactly Connection. IsSatisfiedby runs them through Validate, gathering every failing
- * message. Repository lookups confirm the connection is new and that both ends exist, while the
- * security context confirms a signed-in user.
+ * message. Repository lookups confirm the connection is new and that both ends exist, but each one
+ * runs only when the names and IDs it depends on are sound. The security context confirms a
+ * signed-in user.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService;
@@ -27,16 +28,31 @@
 
             // Any non-Connection entity skips every rule and validates cleanly. Because each rule
             // has one Must, StopOnFirstFailure does not block the rules after it, so failures
-            // accumulate.
+            // accumulate. The rules in this first block need nothing from the repository.
             this.When(model => model.GetType() == typeof(Connection), () =>
             {
                 // The ChildEntityID selector is irrelevant here because IsLoginUser never reads
                 // its arguments.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must((model, id) => IsParentNameValid(model)).WithMessage("ParentName is invalid for this Tag, it must be ChangeOfAddress");
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must((model, id) => IsChildNameValid(model)).WithMessage("ChildName is invalid for this Tag, it must be File");
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
+            });
+
+            // Each repository rule is skipped when a failure above already makes its answer
+            // meaningless. A sound end is still looked up when only the other end is wrong.
+            this.When(model => CanLookUpConnection(model), () =>
+            {
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");
+            });
+
+            this.When(model => CanLookUpChild(model), () =>
+            {
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("There is no file for this Child id");
+            });
+
+            this.When(model => CanLookUpParent(model), () =>
+            {
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChangeOfAddressExist).WithMessage("There is no ChangeOfAddressExist for Parent id");
             });
         }
@@ -47,12 +63,40 @@
             Connection model = (arg1 as Connection);
             return model.ParentEntityID != model.ChildEntityID;
         }
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        /// <summary>
+        /// Only the exact name "ChangeOfAddress" passes, so a File parent is rejected.
+        /// </summary>
+        private bool IsParentNameValid(EntityBase arg1)
         {
             Connection model = (arg1 as Connection);
-            // Only the exact pair "ChangeOfAddress" to "File" passes, so a File parent with a
-            // ChangeOfAddress child is rejected.
-            return model.ParentEntityName == "ChangeOfAddress" && model.ChildEntityName == "File";
+            return model.ParentEntityName == nameof(ChangeOfAddress);
+        }
+        /// <summary>
+        /// Only the exact name "File" passes, so a ChangeOfAddress child is rejected.
+        /// </summary>
+        private bool IsChildNameValid(EntityBase arg1)
+        {
+            Connection model = (arg1 as Connection);
+            return model.ChildEntityName == nameof(File);
+        }
+        /// <summary>
+        /// The parent ID is worth looking up only on a Connection whose parent name is right and
+        /// whose two IDs differ.
+        /// </summary>
+        private bool CanLookUpParent(EntityBase arg1)
+        {
+            return arg1.GetType() == typeof(Connection) && NotSameId(arg1) && IsParentNameValid(arg1);
+        }
+        /// <summary>
+        /// The same condition as CanLookUpParent, applied to the child name.
+        /// </summary>
+        private bool CanLookUpChild(EntityBase arg1)
+        {
+            return arg1.GetType() == typeof(Connection) && NotSameId(arg1) && IsChildNameValid(arg1);
+        }
+        private bool CanLookUpConnection(EntityBase arg1)
+        {
+            return CanLookUpParent(arg1) && CanLookUpChild(arg1);
         }
         /// <summary>
         /// A true result means the repository found no connection matching the parent name and ID
@@ -72,7 +116,8 @@
             return siteToken.GetSecurityContext().UserId != null;
         }
         /// <summary>
-        /// Treats a null result from the File lookup of the child ID as absence.
+        /// Treats a null result from the File lookup of the child ID as absence. The rule applies
+        /// only when CanLookUpChild holds.
         /// </summary>
         private bool FileExist(EntityBase arg1)
         {
@@ -82,7 +127,7 @@
         }
         /// <summary>
         /// A null result from the ChangeOfAddress lookup of the parent ID produces the "no
-        /// ChangeOfAddressExist" message.
+        /// ChangeOfAddressExist" message. The rule applies only when CanLookUpParent holds.
         /// </summary>
         private bool ChangeOfAddressExist(EntityBase arg1)
         {
